Code can only ask whether a location offers the automatic, cool or heat system mode, each through its own fixed check. Code that holds a mode in a variable has to branch over those three or search the configured modes itself. Let the settings service answer the question for any given system mode. The three existing checks must keep giving the same answers, including failing on duplicate entries.

The three checks HasAutoSystemMode, HasCoolSystemMode and HasHeatSystemMode each scan SystemModesConfiguration with the same expression, and only the QuickActionType constant differs. The constant is baked into each getter, so a caller with a mode in hand has no direct way to ask about it. It must map its value onto one of three properties, or repeat the scan and choose its own rule for duplicates. For any mode other than those three, repeating the scan is the only route.

I want one public method, HasSystemMode, that takes a QuickActionType and applies the existing rule, with the three properties passing their own constant to it. A fourth fixed property would only cover one more mode and repeat the expression again. Leaving the properties alone and adding the method next to them would put the rule in four places, where the answers could drift apart. A method also suits a question that takes an argument, while the property names stay as they are for the code that reads them.

The tempting simplification is Any, which would be shorter, but it would quietly accept two entries with the same mode where SingleOrDefault throws InvalidOperationException today. I keep Where followed by SingleOrDefault, so duplicates of the requested mode still throw and duplicates of some other mode still do not matter. A null list still makes Where throw ArgumentNullException. The remark on SystemModesConfiguration lists who reads the list, so it has to mention the new method as well. The explanation of the matching rule moves to the method, since the getters no longer hold it.

Take a list with one Heat and one Cool entry. Today HasHeatSystemMode and HasCoolSystemMode give true and HasAutoSystemMode gives false, and they do the same afterwards. A caller whose variable holds QuickActionType.Cool can then pass it to HasSystemMode and get true, and QuickActionType.AutoChange gives false. With two Cool entries, HasCoolSystemMode throws InvalidOperationException now and still does, as does HasSystemMode for Cool, while asking about Heat on that list gives false.

Tests should pin that each property agrees with the method for its own mode, that an absent mode gives false, that a duplicated mode throws only when it is the one asked about, and that a null list throws ArgumentNullException. One limit remains: the Android setup registers this class as the ILocationSettings singleton, so code that holds only that interface probably needs the method declared there too before it can call it. That is a separate step, and any other implementers of the interface have to be checked first. The method is usable on the service itself in the meantime, and nothing that reads the three properties has to change.

@@ -39,9 +39,9 @@
         public LocationViewType LocationViewType { get; set; }
 
         /// <summary>
-        /// HasAutoSystemMode, HasCoolSystemMode and HasHeatSystemMode read this list, so it must be
-        /// assigned before any of them is read; while it is null, Where throws
-        /// ArgumentNullException.
+        /// HasSystemMode, and through it HasAutoSystemMode, HasCoolSystemMode and
+        /// HasHeatSystemMode, read this list, so it must be assigned before any of them is used;
+        /// while it is null, Where throws ArgumentNullException.
         /// </summary>
         public List<SystemModeConfiguration> SystemModesConfiguration { get; set; }
 
@@ -87,14 +87,22 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether SystemModesConfiguration holds an entry for the given mode.
+        /// </summary>
+        public bool HasSystemMode(QuickActionType systemMode)
+        {
+            // SingleOrDefault yields null when no entry matches and throws
+            // InvalidOperationException when two or more entries have the requested mode. For
+            // example, a list holding Heat and Cool gives false for AutoChange and true for Cool.
+            return SystemModesConfiguration.Where(x => x.SystemMode == systemMode).SingleOrDefault() != null;
+        }
+
         public bool HasAutoSystemMode
         {
             get
             {
-                // SingleOrDefault yields null when no entry matches and throws
-                // InvalidOperationException when two or more entries have the same mode. For
-                // example, a list holding Heat and Cool gives null here, so the result is false.
-                return SystemModesConfiguration.Where(x => x.SystemMode == QuickActionType.AutoChange).SingleOrDefault() != null;
+                return HasSystemMode(QuickActionType.AutoChange);
             }
         }
 
@@ -102,9 +110,7 @@
         {
             get
             {
-                // Same rule as the auto check: one Cool entry gives true, none gives false, and
-                // duplicates throw.
-                return SystemModesConfiguration.Where(x => x.SystemMode == QuickActionType.Cool).SingleOrDefault() != null;
+                return HasSystemMode(QuickActionType.Cool);
             }
         }
 
@@ -112,8 +118,7 @@
         {
             get
             {
-                // One Heat entry gives true, none gives false, and duplicate Heat entries throw.
-                return SystemModesConfiguration.Where(x => x.SystemMode == QuickActionType.Heat).SingleOrDefault() != null;
+                return HasSystemMode(QuickActionType.Heat);
             }
         }
 
